Blocking the lobby does not reliably hold the camera. If a panel opens or closes, the player goes back to the mission, or a camera state change is requested while the block is on, the camera leaves the blocked state at once. Lifting the block can then put it in a state older than the last one requested. A blocked lobby should stay blocked until it is explicitly unblocked. The latest camera state requested in the meantime, from any of these sources, should take effect at that moment. Behaviour while the lobby is not blocked should stay as it is.

The block exists only as a value of the view's camera state. OnBlockLobby saves the current state if it is not already Blocked and then assigns CameraState.Blocked; unblocking assigns _saveCameraState back. Nothing else records that a block is in force, so any other handler that assigns view.CurrentState ends the block without knowing it.

Three handlers do that. SetPanelState assigns LookingMission for TeamScreen and Movable for LobbyScreen, whatever the lobby's condition. OnGoBackMission assigns LookingMission directly, and ChangeCameraStateByPayload assigns whatever the payload holds. The last two also leave the saved state alone, so besides breaking the block they are forgotten when it is lifted.

Take a camera in Movable. A BlockLobby event carrying true saves Movable and sets Blocked. If GoBackMission arrives next, the present code puts the camera in LookingMission although nobody has lifted the block, and a BlockLobby event carrying false then sets Movable, which is wrong for a player looking at the mission. With the new code the camera stays Blocked through GoBackMission, LookingMission is remembered, and unblocking applies it.

The panel path fails a little differently. With ProfileScreen open, both the camera and the saved state are Blocked. A block arriving now changes nothing visible, because the state is already Blocked. If the profile then closes and LobbyScreen is the last entry of the history, SetPanelState sets Movable and the lobby is free while the block is still meant to hold. Under the new code the camera stays Blocked, Movable becomes the saved state, and unblocking gives Movable. This case also shows why comparing the current state with Blocked is not enough: Blocked can come from a shop panel as well as from the lobby block, and the two must end on different events.

So I keep the block as its own boolean, _lobbyBlocked, set and cleared only in OnBlockLobby. Camera requests go through one small method, RequestCameraState, which writes the saved state while the flag is set and the view's state otherwise. Ignoring requests during a block would be simpler, but the state restored later would then be stale, which is half of the present problem. Testing view.CurrentState for Blocked inside that method would also be wrong, since closing a shop in an unblocked lobby could then never free the camera.

The unblocked paths have to keep their present differences. A panel both moves the camera and updates the saved state, whereas OnGoBackMission and ChangeCameraStateByPayload move the camera only. I therefore leave RequestCameraState without saving when the lobby is free, and give panels a thin method on top of it that copies view._currentState into _saveCameraState as they do today. Saving everywhere would look neater, but it would change what an unblock event with no preceding block restores, and that is not part of this problem.

That unpaired unblock deserves care. OnBlockLobby with false assigns the saved state today even when no block came before it, and some caller may rely on that. I clear the flag and make the same assignment unconditionally, so the result there is the same. Repeated blocks also keep working: the second finds the camera in Blocked, skips the save, and so does not overwrite a state remembered in between.

In SetPanelState, eight of the cases do exactly the same thing, assigning Blocked and saving it. Since every one of them has to go through the new path anyway, I let their labels share one body instead of repeating the call eight times. TeamScreen and LobbyScreen keep their own cases, names with no case still change nothing, and LobbyScreen still calls view.FixFOV() straight away, blocked or not. That call concerns the field of view and not the camera state, so I see no reason to postpone it.

The change with most reach is in ChangeCameraStateByPayload. A sender that blocks the lobby and then requests Movable through ChangeCameraState as a way of releasing it would now have to send the unblock instead. A dedicated unblock exists, so this is probably not how the event is used, but the senders of GamePlayEvent.ChangeCameraState and GamePlayEvent.BlockLobby still have to be checked. No wiring changes: MainContext binds LobbyCameraView to LobbyCameraMediator by type, and the new flag is private and starts out false.

A test should block from Movable, send GoBackMission, and expect Blocked until the unblock and LookingMission after it. The same sequence with a TeamScreen panel and with a ChangeCameraState payload should behave alike, and with two requests during one block the later should win. It should also pin that a shop panel opened during a block leaves the camera Blocked after unblocking, because the panel itself still asks for that, and that without any block TeamScreen and LobbyScreen set LookingMission and Movable immediately.

@@ -4,7 +4,8 @@
  * gameplay and screen events. It also publishes the view through viewModel and sets the boxing
  * marker from the daily reward state. Most click handlers become OpenPanel dispatches, which come
  * back through OnOpenPanel and set the camera state for that panel. _saveCameraState is shared by
- * the panel and blocking handlers, so unblocking the lobby restores the last remembered state.
+ * the panel and blocking handlers. While the lobby is blocked, every camera state asked for is only
+ * remembered there, so unblocking the lobby restores the last remembered state.
  */
 using Assets.Scripts.Core.Manager.Screen;
 using Assets.Scripts.Project.Events;
@@ -30,10 +31,17 @@
     /// </summary>
     public class LobbyCameraMediator : EventMediator {
         /// <summary>
-        /// The state restored on unblocking. SetPanelState writes it, and so does blocking from an
-        /// unblocked state; it holds the enum default until either runs.
+        /// The state restored on unblocking. Panels write it, and so do blocking from an unblocked
+        /// state and any camera state asked for during a block; it holds the enum default until
+        /// one of these happens.
         /// </summary>
         private CameraState _saveCameraState;
+
+        /// <summary>
+        /// True between a block and the next unblock of the lobby. The camera state alone cannot
+        /// tell, because shop and overlay panels set Blocked too.
+        /// </summary>
+        private bool _lobbyBlocked;
 
         public LobbyCameraMediator() {}
 
@@ -121,12 +129,14 @@
                 // Saving only from a non-blocked state keeps repeated blocks from overwriting the
                 // saved state: Movable, block, block, unblock returns to Movable.
                 if (view.CurrentState != CameraState.Blocked) _saveCameraState = view._currentState;
+                _lobbyBlocked = true;
                 view.CurrentState = CameraState.Blocked;
             }
             else
             {
-                // Restores whatever was saved last, which a panel opened while blocked may have
-                // replaced.
+                _lobbyBlocked = false;
+                // Restores whatever was saved last, which a camera state asked for while blocked
+                // may have replaced.
                 view.CurrentState = _saveCameraState;
             }
             
@@ -141,8 +151,17 @@
         }
 
         public void ChangeCameraStateByPayload(IEvent payload) {
-            // The payload must be a CameraState, and the saved state is left as it was.
-            view.CurrentState = (CameraState)payload.data;
+            // The payload must be a CameraState. The saved state changes only during a block.
+            RequestCameraState((CameraState)payload.data);
+        }
+
+        /// <summary>
+        /// Moves the camera to the state, or only remembers it for the unblock while the lobby is
+        /// blocked.
+        /// </summary>
+        private void RequestCameraState(CameraState state) {
+            if(_lobbyBlocked) _saveCameraState = state;
+            else view.CurrentState = state;
         }
 
         private void OnOpenPanel(IEvent payload)
@@ -162,6 +181,12 @@
             if (history.Count > 0) SetPanelState(history[history.Count - 1]);
         }
 
+        private void SetPanelCameraState(CameraState state) {
+            RequestCameraState(state);
+            // During a block the request has already been saved.
+            if(!_lobbyBlocked) _saveCameraState = view._currentState;
+        }
+
         private void SetPanelState(IPanelVo vo)
         {
             // Matches the panel name against ScreenType names. TeamScreen looks at the mission,
@@ -170,44 +195,20 @@
             // state. Each case also saves its new state, so a later unblock returns to it.
             switch(vo.Name) {
                 case nameof(ScreenType.BulletShopScreen):
-                    view.CurrentState = CameraState.Blocked;
-                    _saveCameraState = view._currentState;
-                break;
+                case nameof(ScreenType.TrooperScreen):
+                case nameof(ScreenType.CoinShopScreen):
+                case nameof(ScreenType.ProfileScreen):
+                case nameof(ScreenType.SettingsScreen):
+                case nameof(ScreenType.MedalShopScreen):
+                case nameof(ScreenType.ChatPanel):
+                case nameof(ScreenType.LoadingScreen):
+                    SetPanelCameraState(CameraState.Blocked);
+                    break;
                 case nameof(ScreenType.TeamScreen):
-                    view.CurrentState = CameraState.LookingMission;
-                    _saveCameraState = view._currentState;
-                break;
-                case nameof(ScreenType.TrooperScreen):
-                    view.CurrentState = CameraState.Blocked;
-                    _saveCameraState = view._currentState;
-                    break;
-                case nameof(ScreenType.CoinShopScreen):
-                    view.CurrentState = CameraState.Blocked;
-                    _saveCameraState = view._currentState;
-                    break;
-                case nameof(ScreenType.ProfileScreen):
-                    view.CurrentState = CameraState.Blocked;
-                    _saveCameraState = view._currentState;
-                    break;
-                case nameof(ScreenType.SettingsScreen):
-                    view.CurrentState = CameraState.Blocked;
-                    _saveCameraState = view._currentState;
-                    break;
-                case nameof(ScreenType.MedalShopScreen):
-                    view.CurrentState = CameraState.Blocked;
-                    _saveCameraState = view._currentState;
-                    break;
-                case nameof(ScreenType.ChatPanel):
-                    view.CurrentState = CameraState.Blocked;
-                    _saveCameraState = view._currentState;
-                    break;
-                case nameof(ScreenType.LoadingScreen):
-                    view.CurrentState = CameraState.Blocked;
-                    _saveCameraState = view._currentState;
+                    SetPanelCameraState(CameraState.LookingMission);
                     break;
                 case nameof(ScreenType.LobbyScreen):
-                    view.CurrentState = CameraState.Movable;
-                    _saveCameraState = view._currentState;
+                    SetPanelCameraState(CameraState.Movable);
                     // The field of view is reset only on returning to the lobby screen.
                     view.FixFOV();
                     break;
@@ -263,9 +264,9 @@
         }
 
         private void OnGoBackMission(IEvent payload) {
-            // Sets the state directly without saving it, so a later unblock returns to the
-            // previously saved state.
-            view.CurrentState = CameraState.LookingMission;
+            // Saved only during a block, so that the unblock then looks at the mission; otherwise
+            // the camera moves at once and the saved state is left as it was.
+            RequestCameraState(CameraState.LookingMission);
         }
 
         private void OnBoxingScreen(IEvent payload) {
